On the quick dial page, a row that has no stored entry ignores whatever the user enters in the decoding column. The cell shows the choice, but nothing is saved and it is gone when the page is reopened. A decoding option picked there, or a plain ASCII name typed there, should be kept on such a row. Empty or non-ASCII text should still not be stored.

When no entry matches the edited row, the present code acts only under `if (col == 0)`, and the comment above it says as much: edits in other columns are dropped until column 0 has created something. That is hard to defend for column 1. The initialisation fills a row without an entry with the first option of both lists, so the row looks ready to use in either column. Someone who starts with the decoding cell sees the choice appear, yet the model never receives it.

Take row 2 with no entry, where the user picks the third decoding option. Under the present lines `col` is 1, the condition fails and no entry is added. Under the new lines the option's position in `decodingValidator.ValidationSource` is 2, so a `QuickDial` with `DTMFSheetIndex` 2 and `GroupCode` 2 joins the list. If the user types "Base1" instead, the position is -1 and the text is pure ASCII, so the new entry carries that as `DTMFSheetName` and leaves `GroupCode` at its default, probably 0, which fits the first options the row already shows.

I add a column 1 branch beside the column 0 one. One alternative is to create an entry for all six rows during initialisation, so that a match always exists, but that fills the shared list with rows the user never touched and contradicts the comment there about adding nothing before an edit. Another is to create a blank entry for any column 1 edit and let the update path fill it in, but then rejected text would leave an empty entry behind. Deciding first and adding second avoids both.

The text rules should agree with those for a row that already has an entry, which probably accept the same 0 to 0x7f range for names. A name containing 'é' is therefore still not stored. I also require at least one character, because `All` is true for an empty string and would otherwise create a nameless entry. I leave the cell alone when text is refused: writing the first option back could re-enter the edit callback, and that would now create an entry nobody asked for. Calling `ToString` on `value.Data` relies on null data being turned away earlier in the method, which is probably so but worth confirming. Column 0 keeps its own branch and its conditions.

Two comments become false and need new wording: the one in the initialisation that names only column 0, and the one above the branch. A test should start with an empty list and pin down four column 1 edits: a decoding option gives one entry with the right row and position, an ASCII name gives one entry with that name, and both empty and non-ASCII text give none. It should also check that a following column 0 pick on the same row updates that entry and does not add a second, and that the stored count follows, which I expect from the code after the branch.

@@ -194,7 +194,7 @@
                 else
                 {
                     // A row with no entry shows the first option of each list. Nothing is added to
-                    // the model until the user edits column 0.
+                    // the model until the user edits one of the two columns.
                     Sheet.Cells[i,0].Value = encodingValidator.ValidationSource[0];
                     Sheet.Cells[i, 1].Value = decodingValidator.ValidationSource[0];
                 }
@@ -362,9 +362,25 @@
         }
         else
         {
-            // With no matching entry, only an encoding option or a true value in column 0 creates
-            // one. Edits in other columns are dropped until then.
-            if (col == 0)
+            // With no matching entry, an option picked in either column creates one. So does a true
+            // value in column 0 or a name typed in column 1. Any other edit is dropped.
+            if (col == 1)
+            {
+                string entered = value.Data.ToString();
+                int decoded = decodingValidator.ValidationSource.IndexOf(entered);
+                if (decoded >= 0)
+                {
+                    // As for column 0, the chosen position becomes the GroupCode of the new entry.
+                    List_Model.DTMFSheetList.Add(new QuickDial() { DTMFSheetIndex = row, GroupCode = decoded });
+                }
+                else if (entered.Length > 0 && entered.All(v => (int)v >= 0 && (int)v <= 0x7f))
+                {
+                    // Any other ASCII text is a name. Empty text and names with a non-ASCII
+                    // character create no entry.
+                    List_Model.DTMFSheetList.Add(new QuickDial() { DTMFSheetIndex = row, DTMFSheetName = entered });
+                }
+            }
+            else if (col == 0)
             {
                 if (picked >= 0)
                 {
